A crash dump written by the mini dump writer records the state of the process but nothing the application itself knows, such as which build is running or what the user was doing. Whoever opens the dump has to guess or look elsewhere.

Let the application supply a short text at any time before a crash, from any thread, and have that text stored inside the dump as its standard comment. It must be optional: with no text or an empty one, dumps stay as they are today. Existing calls that write a dump must keep working unchanged.

The writer asks dbghelp for a dump and hands it the process, the file, the dump type and, when there are any, the exception pointers. The argument for user streams is always IntPtr.Zero, so nothing the application knows about itself can end up in the file. The only thing tied to a dump from outside is the identifier that GetID returns, and that says which dump it is, not what was going on when it was taken.

The dump format already has a place for this. MiniDumpWriteDump accepts a list of user streams, and one of the predefined stream types, number 11, is a comment in UTF-16. Using that type instead of a private number means that a debugger which knows the format can find the text without a tool of our own. .NET strings are UTF-16 already, so the text can go in with no conversion.

I considered a text file beside the dump, named after the same identifier. It would need no interop, but it makes two files that have to travel together, and a second write that can fail by itself while the process is going down. Text inside the dump cannot get separated from it, and the existing file handling covers it.

The next question is how the text reaches the writer. A parameter on Write looks natural, but ExceptionLogger calls MiniDumpWriter.Instance.Write(exceptionPointers), and at that moment it probably knows little beyond the exception. The parts of the program with something useful to say run long before the crash. A settable Comment property on the writer fits that: they store the text whenever it changes, and the crash path picks up whatever is there. The existing call compiles as it stands and starts carrying the text once somebody sets it.

That split means the text is usually set on one thread and read on another, the one handling the exception. I make the field volatile so that the crashing thread sees the latest assignment, and I read it once into a local before doing anything else. Without that local, the length could come from one string and the characters from another if a second thread changed the property in between. A lock would be the wrong tool here, because a crashed thread might be holding it.

The native side needs two small structures: one stream, with its type, byte count and buffer address, and a header that holds the number of streams and the address of the array. dbghelp.h packs both on four bytes, just as it does the exception information. For the header this matters in a 64-bit process: the count takes four bytes and the pointer has to follow at offset 4. With default packing it would sit at offset 8, and dbghelp would read a wrong address. In a 32-bit process both layouts agree, so forgetting the packing would go unnoticed there.

For the buffer I pin the managed string with fixed and pass its address. That avoids allocating and copying in a process that is already in trouble, and leaves no native memory to free on the way out. A pinned string is followed by a terminating null character, so I can include that terminator in the size, and a reader that expects a terminated string gets one. The pin has to last for the whole native call, so the fixed statement wraps the call and the buffer address is filled in just inside it.

Take the comment "build 12" as an example. Today there is no way to pass it, and dbghelp receives IntPtr.Zero for the user streams whatever the application knows. With the property set to that text, the length is 8, the size comes to (8 + 1) * 2, which is 18 bytes, and dbghelp receives a header with a count of 1 pointing at one stream of type 11.

Now take the case where nobody sets the property. The local is null, hasComment is false, the size is 0, and fixed on a null string simply yields a null pointer, so nothing throws. The user stream argument is then null, the same value dbghelp gets today, and the dump has no comment stream. An empty string takes the same route, because an empty comment tells the reader nothing and would only be a stream to puzzle over. The test on hasComment before touching the length is what keeps the null case safe.

The exception argument is independent of all this. A dump requested with null exception pointers can still carry a comment, and one with pointers can go without. The return value keeps its meaning too: it is whatever MiniDumpWriteDump reports, or false when the file cannot be opened for the reasons already caught. I set no limit on the length, since the byte count is computed in unsigned arithmetic and a string cannot get long enough to overflow it. A null character in the middle of the text is stored as given, though a reader that stops at the first terminator will show only the part before it.

The declaration of MiniDumpWriteDump changes its user stream parameter from IntPtr to a pointer to the new header, in the same way the exception parameter is already typed. It is private, so no caller outside the class can depend on the old form. The callback argument stays IntPtr.Zero. The descriptions of both Write methods should mention the comment, because it now affects what they produce without appearing among their parameters.

A test should set the comment, write a dump with null exception pointers, and look in the stream directory of the file for type 11 with the expected text and a size that includes the terminator. It should run in a 64-bit process, since that is where a packing mistake would show. A second case should leave the comment null, and a third should set it to an empty string; both should still return true and contain no such stream. Setting one text and then another before writing should leave only the second in the dump.

@@ -10,6 +10,8 @@
 	{
         private string m_pathName;
         private string m_id;
+        // Volatile, since the thread that crashes is seldom the one that set the comment.
+        private volatile string m_comment;
 
         protected MiniDumpWriter()
         {
@@ -46,7 +48,7 @@
         }
 
 		/// <summary>
-		/// Write a mini dump file.
+		/// Write a mini dump file. It holds the text of Comment when there is one.
 		/// </summary>
 		/// <param name="exceptionPointers">The exception.</param>
 		/// <returns>Returns true if successful, otherwise returns false.</returns>
@@ -61,6 +63,23 @@
         public static string GetCrashReportFolder()
         {
             return "CrashReports";
+        }
+
+        /// <summary>
+        /// Text to store in the dump as its comment, for instance the build or what the
+        /// application is doing. It may be set at any time and from any thread; a dump takes the
+        /// text that was set last. When it is null or empty the dump has no comment.
+        /// </summary>
+        public string Comment
+        {
+            get
+            {
+                return m_comment;
+            }
+            set
+            {
+                m_comment = value;
+            }
         }
 
         public string GetID()
@@ -80,9 +99,35 @@
 			public int ClientPointers;
 		}
 
+		/// <summary>
+		/// CommentStreamW of dbghelp.h, the stream type of a comment in UTF-16.
+		/// </summary>
+		private const uint CommentStreamW = 11;
+
+		/// <summary>
+		/// MINIDUMP_USER_STREAM of dbghelp.h, which packs it on four bytes.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack = 4)]
+		private struct MinidumpUserStream
+		{
+			public uint Type;
+			public uint BufferSize;
+			public IntPtr Buffer;
+		}
+
+		/// <summary>
+		/// MINIDUMP_USER_STREAM_INFORMATION of dbghelp.h, which packs it on four bytes.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, Pack = 4)]
+		private struct MinidumpUserStreamInformation
+		{
+			public uint UserStreamCount;
+			public IntPtr UserStreamArray;
+		}
+
 		[DllImport("dbghelp.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
-		private static extern unsafe bool MiniDumpWriteDump(IntPtr hProcess, uint processId, Microsoft.Win32.SafeHandles.SafeFileHandle hFile, uint dumpType, MinidumpExceptionInformation* exceptionParam, IntPtr userStreamParam, IntPtr callbackParam);
+		private static extern unsafe bool MiniDumpWriteDump(IntPtr hProcess, uint processId, Microsoft.Win32.SafeHandles.SafeFileHandle hFile, uint dumpType, MinidumpExceptionInformation* exceptionParam, MinidumpUserStreamInformation* userStreamParam, IntPtr callbackParam);
 
 		[DllImport("kernel32.dll")]
 		private static extern uint GetCurrentThreadId();
@@ -90,7 +135,8 @@
 		/// <summary>
 		/// Writes a dump of this process, of the kind given, to the file of this writer. The
 		/// exception pointers, when given, must belong to the thread that calls, which is the one
-		/// handling the exception.
+		/// handling the exception. The text of Comment, when there is one, goes into the dump as
+		/// a comment stream.
 		/// </summary>
 		/// <returns>Returns true if the dump was written, otherwise returns false.</returns>
 		internal unsafe bool Write(_MINIDUMP_TYPE dumpType, _EXCEPTION_POINTERS* exceptionPointers)
@@ -100,13 +146,31 @@
 			information.ExceptionPointers = (IntPtr)exceptionPointers;
 			information.ClientPointers = 0;
 
+			// Read once, since another thread may set the comment in the meantime.
+			string comment = m_comment;
+			bool hasComment = !string.IsNullOrEmpty(comment);
+
+			// The size is in bytes and includes the null that ends a pinned string.
+			MinidumpUserStream commentStream;
+			commentStream.Type = CommentStreamW;
+			commentStream.BufferSize = hasComment ? ((uint)comment.Length + 1) * sizeof(char) : 0;
+			commentStream.Buffer = IntPtr.Zero;
+
+			MinidumpUserStreamInformation userStreams;
+			userStreams.UserStreamCount = 1;
+			userStreams.UserStreamArray = (IntPtr)(&commentStream);
+
 			try
 			{
 				using (FileStream file = new FileStream(m_pathName, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
 				using (Process process = Process.GetCurrentProcess())
+				fixed (char* commentText = comment)
 				{
+					// The text must stay pinned until the dump is written.
+					commentStream.Buffer = (IntPtr)commentText;
+
 					return MiniDumpWriteDump(process.Handle, (uint)process.Id, file.SafeFileHandle, (uint)dumpType,
-						exceptionPointers != null ? &information : null, IntPtr.Zero, IntPtr.Zero);
+						exceptionPointers != null ? &information : null, hasComment ? &userStreams : null, IntPtr.Zero);
 				}
 			}
 			catch (IOException)
